When an invoice folio lookup reads the client database and the query runs but finds no rows, it returns null, the same value it returns when the query fails. A client with no pending invoices therefore looks the same as one whose database cannot be reached, and nothing downstream can show the right message.

All four lookups (recent, pending, history and local) should return an empty JSON list, "[]", when the database answers with no rows, and keep null for when nothing could be read. Results with rows, the existing warning texts and the no-throw behaviour should stay as they are.

The four lookups end in the same kind of database step. Each opens a SqlConnection on _connectionString, awaits one of the EjecutarTaml queries, and looks at lista.Count. If the count is zero it returns null; otherwise it serializes the list. Its catch block logs a warning and also returns null. So null has two meanings: the query worked and there is nothing, or the query did not work.

The code already admits this. The comment in the recent invoice lookup says callers cannot tell "no invoices" apart from "both sources failed", and the pending lookup repeats the rule by reference. The header turns it into a contract by asking callers to treat null as nothing to show. That advice is harmless for an empty client and misleading for a broken one, because an outage gets presented as a clean, empty screen.

An empty result is ordinary here, not exotic. A client that has stamped everything has no pending folios, and a new client has no history. Those are successful answers, and the type already has a good way to express them: the return value is JSON text holding a list, and a list can be empty. Null is better kept for the case where there is no answer at all.

Take the pending lookup with the bridge down and a database whose query finds no rows. Today lista.Count is 0, the early return fires and the caller gets null, with no warning logged. With the new code the empty list goes straight to JsonSerializer.Serialize, which produces "[]", and that is what the caller gets. There is still no warning, which is right, since nothing went wrong in the database.

Now take the same lookup with a database that refuses the connection. Today the query throws, the catch logs "No se pudo consultar folios pendientes" and returns null. That must not change, and it doesn't: the exception is still caught, the same text is logged at warning level with the exception attached, and null comes back. The two situations finally differ in the returned value and not only in the log.

A list with one entry behaves as before in both versions. The count check never applies to it, and the serializer receives the same list, so a single folio still comes out as a one-element JSON array. I want to keep that path untouched because it is the one every working client depends on.

The smallest fix is to drop the count check in each of the four places and let the serializer do its job. That works, but it leaves the meaning of null spread over four copies of the same block, and null now carries more weight than it did. I prefer to state the rule once: a private helper, LeerListaDeBdAsync, opens the connection, runs the query it is given, and returns null only from its catch. Each lookup then supplies its own query and its own warning text.

I considered giving the helper the list itself, through a generic parameter, but that would tie it to the exact return type of the four query methods. Passing a function that takes the connection and returns the finished JSON avoids that. The lambda in each lookup awaits its own query and serializes the result with the same call as today, so the serializer sees the same static type and the output for non-empty lists does not shift.

Another option is to throw on failure and let null keep meaning empty. I reject it because the header promises that the lookups return null instead of throwing, and callers probably have no catch around them. A separate result type with a status would be clearer still, but it would force every caller to change for a distinction that "[]" against null already expresses.

One detail matters inside the helper: it has to await the function within the try block, not hand back the task. If it returned the task directly, a failing query would escape the catch and surface in the caller, and the connection would be disposed while the query might still be running. Awaiting there keeps both the disposal and the no-throw promise intact. Serialization also runs inside that await, so a serializer error is still logged and turned into null, as it is now.

The bridge step stays as it is. I do not make an empty database list conditional on whether the bridge failed first: the client database is the fallback source, and if it answers, its answer counts. The local lookup has no bridge step at all, so for it "[]" simply means the local query found nothing. I also leave the bridge's own text alone, since whatever EsListaJson accepts is decided elsewhere.

What a caller notices is precisely one thing: where it used to receive null for an empty database list, it now receives "[]". Code that forwards the JSON or parses it as a list should cope, and a list check is probably already needed for bridge answers. The place to check is any caller that uses null as the signal to try something further; the message about "paso 2 y 3" hints that such later steps may exist around the recent lookup. Those would now stop at a valid empty answer, and that has to be confirmed.

Several comments become false and need to follow the behaviour. The header must stop saying that an empty database list gives null, and the local lookup's comment must stop listing an empty list among its null cases. The notes on the empty-to-null rule go away with the rule. The remark about connection disposal moves to the helper, where the connection now lives.

A test should pin down the pair, not just one half: a query yielding an empty list returns exactly "[]" and logs no warning, while a query that throws returns null, logs the given text and lets no exception out. The helper makes this feasible without a server, because the function passed in need not touch the connection, though being private it has to be reached by reflection. The existing tests already build the controller with null dependencies and a null logger, so the setup is cheap; checking the log text needs a recording logger instead.

@@ -2,8 +2,9 @@
  * Each lookup first asks the bridge over HTTP for a JSON list. It falls back to a query on the
  * client database through _connectionString when that call throws, returns a non-success status or
  * yields text that EsListaJson rejects. The database result is serialized with System.Text.Json.
- * All four lookups return null instead of throwing, both when every source fails and when the
- * database list is empty, so callers must treat null as nothing to show.
+ * All four lookups return null instead of throwing when nothing could be read from any source they
+ * ask. A database query that runs but finds no rows gives "[]", so callers can tell an empty
+ * result from a failed lookup.
  * ConsultarFoliosLocalesAsync skips the bridge and runs only the database step, and
  * EnviarEmailFacturaRequest carries the fields for an email request.
  */
@@ -15,6 +16,31 @@
 {
     public partial class FacturasSDKController : ControllerBase
     {
+        /// <summary>
+        /// Ejecuta una consulta sobre la BD del cliente y devuelve su lista en JSON. Sin filas
+        /// devuelve "[]"; null queda reservado para cuando la consulta falla.
+        /// </summary>
+        private async Task<string?> LeerListaDeBdAsync(
+            Func<SqlConnection, Task<string>> consultar,
+            string avisoFallo)
+        {
+            try
+            {
+                // The using declaration disposes the connection when this block exits, whether the
+                // query succeeds or throws.
+                using var cn = new SqlConnection(_connectionString);
+                // Awaited here, not returned as a task, so that a failing query reaches the catch
+                // below and the connection stays open until the query ends.
+                return await consultar(cn);
+            }
+            catch (Exception ex)
+            {
+                // The only path that yields null: the database gave no answer at all.
+                _logger.LogWarning(ex, avisoFallo);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Consulta las facturas recientes en el Bridge; si no responde, las lee de la BD del cliente.
         /// </summary>
@@ -44,26 +70,11 @@
                 _logger.LogInformation(ex, "Bridge no disponible al consultar folios en cola – se omite paso 2 y 3");
             }
 
-            try
-            {
-                // Fallback local
-                using var cn = new SqlConnection(_connectionString);
-                // The using declaration disposes the connection when this block exits, whether the
-                // query succeeds or throws.
-                var lista = await EjecutarTamlListaAsync(cn);
-                // An empty list yields null rather than "[]", so callers cannot tell "no invoices"
-                // apart from "both sources failed".
-                if (lista.Count == 0) return null;
-                // Serializar como lista JSON
-                return JsonSerializer.Serialize(lista);
-            }
-            catch (Exception ex)
-            {
-                // Reached only when the database step throws; a bridge exception, if any, was
-                // already logged above.
-                _logger.LogWarning(ex, "No se pudo consultar folios por ningún medio (bridge ni TAML query_log)");
-                return null;
-            }
+            // Fallback local: "[]" means the client has no invoices, null means both sources
+            // failed. A bridge exception, if any, was already logged above.
+            return await LeerListaDeBdAsync(
+                async cn => JsonSerializer.Serialize(await EjecutarTamlListaAsync(cn)),
+                "No se pudo consultar folios por ningún medio (bridge ni TAML query_log)");
         }
 
         /// <summary>
@@ -86,19 +97,10 @@
             }
             catch { }
 
-            try
-            {
-                using var cn = new SqlConnection(_connectionString);
-                var lista = await EjecutarTamlPendientesAsync(cn);
-                // Same empty-to-null rule as the recent-invoice lookup.
-                if (lista.Count == 0) return null;
-                return JsonSerializer.Serialize(lista);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "No se pudo consultar folios pendientes");
-                return null;
-            }
+            // "[]" here means everything is stamped, which is a valid answer and not a failure.
+            return await LeerListaDeBdAsync(
+                async cn => JsonSerializer.Serialize(await EjecutarTamlPendientesAsync(cn)),
+                "No se pudo consultar folios pendientes");
         }
 
         /// <summary>
@@ -124,18 +126,9 @@
                 _logger.LogInformation(ex, "Bridge no disponible al consultar historial de folios");
             }
 
-            try
-            {
-                using var cn = new SqlConnection(_connectionString);
-                var lista = await EjecutarTamlHistorialAsync(cn);
-                if (lista.Count == 0) return null;
-                return JsonSerializer.Serialize(lista);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "No se pudo consultar historial de folios");
-                return null;
-            }
+            return await LeerListaDeBdAsync(
+                async cn => JsonSerializer.Serialize(await EjecutarTamlHistorialAsync(cn)),
+                "No se pudo consultar historial de folios");
         }
 
         /// <summary>
@@ -143,20 +136,11 @@
         /// </summary>
         private async Task<string?> ConsultarFoliosLocalesAsync()
         {
-            // No bridge call is made; the result is null on an empty list or on any database
-            // exception.
-            try
-            {
-                using var cn = new SqlConnection(_connectionString);
-                var lista = await EjecutarTamlLocalAsync(cn);
-                if (lista.Count == 0) return null;
-                return JsonSerializer.Serialize(lista);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "No se pudo consultar folios locales");
-                return null;
-            }
+            // No bridge call is made; the result is "[]" when there are no rows and null only on
+            // a database exception.
+            return await LeerListaDeBdAsync(
+                async cn => JsonSerializer.Serialize(await EjecutarTamlLocalAsync(cn)),
+                "No se pudo consultar folios locales");
         }
     }
 }
